The new form template page does not tell the user what it is doing. The spinner for loading further items is switched on and off in one go, so it never gets drawn. Clearing the search reloads silently, and a list that ends up empty is just a blank area. Tapping a template shows nothing during the permission check, a second tap starts another check, and a failed check goes unhandled. Show progress for loads and checks, explain an empty list and offer to clear a search that found nothing, ignore taps during a check, and report a failed check briefly.

I start with the spinner, because it looks handled and is not. LoadMoreItems sets IsRunning and IsVisible to true, calls the controller's LoadMoreItems without awaiting anything, and sets both back to false. All of this happens in one uninterrupted run on the UI thread, so the layout never gets a chance to draw the visible state. If the controller fetches in the background, the spinner is gone before the fetch has properly begun; if it works synchronously, the screen is frozen the whole time.

The search box has the same silence in a different form. When the text becomes blank, search_TextChanged calls SetListItemSource and LoadData and says nothing to the user. If either that reload or a submitted search ends with no rows, the page has no view that explains it, since the grid receives the list and then the spinner and nothing in between. An empty result and a slow one look identical.

The tap handler is the third gap. It awaits HasForm directly in an async void method, with no flag and no try block around the call. On a slow connection the user sees no reaction and taps again, which starts a second check and then a second navigation. If HasForm throws, nobody can observe the exception, and an unhandled exception from an async void handler normally takes the app down.

These three belong together because they need the same answer: the page has to know whether it is busy and show that in one place. I keep two flags, isWatchingLoad and isCheckingPermission, and a small UpdateSpinner that shows the spinner while either is set. With separate on and off assignments, a permission check that finishes during a load would hide the spinner too early.

To learn when a load ends, the obvious idea is to await the controller's LoadMoreItems. The present call discards whatever it returns, so I do not know that there is anything to await, and changing the controller goes beyond this page. The controller does expose IsLoading, which I take to be true for the duration of a load. So WatchLoading shows the spinner and starts a Device.StartTimer callback every 200 milliseconds that keeps going while IsLoading is true and then settles the page. That callback runs on the UI thread, so it can touch the views.

Polling is less elegant than a notification, but it also solves an ordering problem. Clearing the search probably empties the list before the new data arrives, and judging emptiness right then would flash a wrong message. The first judgement comes one interval later, by which time LoadData has been called in the same turn and should have raised its flag. If a second load begins while a watch is running, WatchLoading refreshes the spinner and lets the existing timer carry on instead of starting a second one.

The watch has to start wherever the list can change. Paging and clearing are direct calls. For a submitted search I attach a second handler, search_Submitted, to SearchButtonPressed; handlers run in the order they are attached, so the existing one goes first and its own behaviour is left alone. The first fill of the list probably comes from code that assigns ItemsSource, so a PropertyChanged handler on the list reacts to that property. It needs System.ComponentModel for its argument type.

Emptiness is read from the list's ItemsSource, because that is what the user is looking at. A null source means nothing has been supplied yet, and then no message appears. If rows arrive after the page has already settled, the ItemAppearing handler hides the panel at once, so the message cannot sit on top of real templates. That is simpler than subscribing to collection changes and having to unsubscribe when the source is replaced.

The message depends on what was searched, not on what happens to be in the box. Suppose the user submits "abc", gets nothing, and then begins typing "abcd": reading the box would claim that "abcd" was not found although nobody has searched for it. So the submitted text is kept in submittedKeyword and forgotten when the box is cleared. Under the present lines the "abc" search ends in a blank area. With the new lines it shows Không tìm thấy biểu mẫu cho "abc". and a button underneath. With no submitted keyword the text is the plain statement that there are no templates yet, and the button is hidden.

That button only sets the search text to an empty string. The change goes through search_TextChanged exactly as if the user had erased the text by hand, so there is a single route back to the full list. The new wording is written directly in Vietnamese in the page code. Moving it into the language resources would be reasonable later, but I do not want to rely on keys I have not confirmed.

For the tap, take a check that needs three seconds and a user who taps again after one. Today both taps call HasForm and both go on to ShowPageSync, so two pages open. With the flag, the first tap shows the spinner and the second returns at the top of the handler before a FormTemplateController is even created, so one page opens. The flag is released in a finally block, which means a failed check cannot leave the list dead to taps.

When HasForm throws, the new catch shows a notice for four seconds and returns. It does not send the user to the no-permission page, because a failed check is not a refusal and saying otherwise would mislead. Only the check itself sits inside the try, so errors while opening a page surface as they do today. A counter ties each hide timer to its own notice; without it, a notice raised three seconds after another would vanish after one second instead of four. An accepted tap also clears any notice still on screen.

Two limits remain. If a load fails and leaves IsLoading true, the spinner keeps turning and the timer keeps running, so it still has to be checked that the controller lowers the flag on failure. And if a load fails but does lower it, an empty list is described as having no templates, because the flag carries no reason. The page also sits inside a tab view and works against a shared controller instance, so a load started for another tab could briefly extend the spinner here, which seems harmless.

Tests should pin down the visible states with a controllable IsLoading: the spinner stays up across several ticks while it is true and goes once it is false. An empty source should give the message, a null source none, and an appearing row should hide it. Submitting "abc" and then typing more should still quote "abc", and the button should reload through the clearing path. For taps, two in quick succession should produce one HasForm call, and a throwing check should show the notice, open no page and let the next tap through.

@@ -4,12 +4,15 @@
  * the page resources. Paging, search reset and the loaded list all go through the shared
  * FormTemplateNewListController instance. Scrolling to the last row loads more items. Tapping a
  * row checks the user's permission for that template, then opens either the form editor or a
- * no-permission page and logs an analytics event.
+ * no-permission page and logs an analytics event. The spinner stays up while a load or a
+ * permission check is running. A message explains an empty list, and a short notice reports a
+ * permission check that failed.
  */
 namespace EVBERA.GALMEVO.SV.Views.FormTemplate
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using EVBERA.GALMEVO.Common.ApiService;
@@ -42,6 +45,31 @@
         private FormTemplateNewDataTemplateSelector formTemplateDataTemplateSelector = new FormTemplateNewDataTemplateSelector();
 
         /// <summary>
+        /// Shown over the list when it has no rows.
+        /// </summary>
+        private StackLayout emptyPanel;
+        private Label emptyMessage;
+        private Button clearSearchButton;
+
+        /// <summary>
+        /// Shown over the top of the list for a few seconds; the count tells notices apart.
+        /// </summary>
+        private ContentView noticeBar;
+        private Label noticeLabel;
+        private int noticeCount;
+
+        /// <summary>
+        /// The text of the last submitted search, empty once the search box is cleared.
+        /// </summary>
+        private string submittedKeyword = string.Empty;
+
+        /// <summary>
+        /// The spinner is visible while either of these is set.
+        /// </summary>
+        private bool isWatchingLoad;
+        private bool isCheckingPermission;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewFormTemplateViewPage"/> class.
         /// </summary>
         public NewFormTemplateViewPage()
@@ -92,6 +120,8 @@
             Grid.SetColumn(this.search, 1);
             this.search.SearchButtonPressed += this.search_SearchButtonPressed;
             this.search.TextChanged += this.search_TextChanged;
+            // Attached second, so it runs after the handler that starts the search.
+            this.search.SearchButtonPressed += this.search_Submitted;
 
             this.FrameContainer = new SfBorder
             {
@@ -120,7 +150,9 @@
             Grid.SetRow(this.NewFormTemplateList, 1);
             this.NewFormTemplateList.ItemAppearing += this.NewFormTemplateList_ItemAppearing;
             this.NewFormTemplateList.ItemTapped += this.NewFormTemplateList_ItemTapped;
+            this.NewFormTemplateList.PropertyChanged += this.NewFormTemplateList_PropertyChanged;
             grid.Children.Add(this.NewFormTemplateList);
+            this.AddStatusViews(grid);
 
             this.loadingMore = new ActivityIndicator
             {
@@ -141,12 +173,63 @@
         }
 
         /// <summary>
+        /// adds the empty-list message and the notice bar over the list row.
+        /// </summary>
+        /// <param name="grid">page grid.</param>
+        private void AddStatusViews(Grid grid)
+        {
+            this.emptyMessage = new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            this.clearSearchButton = new Button
+            {
+                Text = "Xóa tìm kiếm",
+                TextColor = Color.FromRgb(10, 147, 227),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // Clearing the text goes through search_TextChanged, which reloads the full list.
+            this.clearSearchButton.Clicked += (sender, e) => this.search.Text = string.Empty;
+
+            this.emptyPanel = new StackLayout
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { this.emptyMessage, this.clearSearchButton },
+            };
+            Grid.SetRow(this.emptyPanel, 1);
+            grid.Children.Add(this.emptyPanel);
+
+            this.noticeLabel = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            this.noticeBar = new ContentView
+            {
+                Padding = new Thickness(10),
+                BackgroundColor = Color.FromRgb(80, 80, 80),
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Content = this.noticeLabel,
+            };
+            Grid.SetRow(this.noticeBar, 1);
+            grid.Children.Add(this.noticeBar);
+        }
+
+        /// <summary>
         /// item appearing action.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">e.</param>
         private async void NewFormTemplateList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // A row on screen means the list is not empty, however late the row arrived.
+            this.emptyPanel.IsVisible = false;
+
             // The cast expects every list item to be a FormTemplateNewVmItem and sits outside the
             // try block.
             FormTemplateNewVmItem item = (FormTemplateNewVmItem)e.Item;
@@ -179,14 +262,9 @@
 
         private async Task LoadMoreItems()
         {
-            // The spinner is shown only around the controller's LoadMoreItems call.
-            this.loadingMore.IsRunning = true;
-            this.loadingMore.IsVisible = true;
-
+            // The spinner stays up until the controller reports that the load has ended.
+            this.WatchLoading();
             FormTemplateNewListController.Instance.LoadMoreItems();
-
-            this.loadingMore.IsRunning = false;
-            this.loadingMore.IsVisible = false;
         }
 
         /// <summary>
@@ -200,15 +278,92 @@
             // reloads the data.
             if (string.IsNullOrWhiteSpace(this.search.Text))
             {
+                this.submittedKeyword = string.Empty;
+                this.WatchLoading();
                 FormTemplateNewListController.Instance.SetListItemSource();
                 FormTemplateNewListController.Instance.LoadData();
             }
         }
 
+        private void search_Submitted(object sender, EventArgs e)
+        {
+            this.submittedKeyword = this.search.Text;
+            this.WatchLoading();
+        }
+
+        private void NewFormTemplateList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                this.WatchLoading();
+            }
+        }
+
+        /// <summary>
+        /// shows the spinner until the controller is no longer loading, then checks for an empty list.
+        /// </summary>
+        private void WatchLoading()
+        {
+            var isAlreadyWatching = this.isWatchingLoad;
+            this.isWatchingLoad = true;
+            this.emptyPanel.IsVisible = false;
+            this.UpdateSpinner();
+
+            // A running timer also covers a load that starts while it is watching.
+            if (isAlreadyWatching) return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            {
+                if (FormTemplateNewListController.Instance.IsLoading == true) return true;
+
+                this.isWatchingLoad = false;
+                this.UpdateSpinner();
+                this.UpdateEmptyPanel();
+                return false;
+            });
+        }
+
+        private void UpdateSpinner()
+        {
+            var isBusy = this.isWatchingLoad || this.isCheckingPermission;
+            this.loadingMore.IsRunning = isBusy;
+            this.loadingMore.IsVisible = isBusy;
+        }
+
+        private void UpdateEmptyPanel()
+        {
+            // A null source means that no list has been supplied yet, which is not an empty result.
+            var source = this.NewFormTemplateList.ItemsSource;
+            var hasKeyword = !string.IsNullOrWhiteSpace(this.submittedKeyword);
+
+            this.emptyMessage.Text = hasKeyword
+                ? string.Format("Không tìm thấy biểu mẫu cho \"{0}\".", this.submittedKeyword.Trim())
+                : "Chưa có biểu mẫu nào.";
+            this.clearSearchButton.IsVisible = hasKeyword;
+            this.emptyPanel.IsVisible = source != null && !source.OfType<object>().Any();
+        }
+
+        private void ShowNotice(string text)
+        {
+            this.noticeLabel.Text = text;
+            this.noticeBar.IsVisible = true;
+
+            // Only the timer of the latest notice may hide the bar.
+            var current = ++this.noticeCount;
+            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
+            {
+                if (current == this.noticeCount) this.noticeBar.IsVisible = false;
+                return false;
+            });
+        }
+
         private async void NewFormTemplateList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // A new controller is made for each tap and carries the tapped template's guid and the
-            // EMPLOYEE position.
+            // Taps are ignored while the permission check of an earlier tap is running.
+            if (this.isCheckingPermission) return;
+
+            // A new controller is made for each accepted tap and carries the tapped template's guid
+            // and the EMPLOYEE position.
             var controller = new FormTemplateController();
 
             FormTemplateNewVmItem item = (FormTemplateNewVmItem)e.Item;
@@ -216,7 +371,26 @@
             controller.UserPosition = "EMPLOYEE";
 
             // Permission is checked for this template's guid before any navigation.
-            var hasForm = await new UserMgrController().HasForm(item.FormTemplateGuid);
+            bool hasForm;
+            this.isCheckingPermission = true;
+            this.noticeBar.IsVisible = false;
+            this.UpdateSpinner();
+            try
+            {
+                hasForm = await new UserMgrController().HasForm(item.FormTemplateGuid);
+            }
+            catch
+            {
+                // A failed check is not a refusal, so no page is opened.
+                this.ShowNotice("Không kiểm tra được quyền truy cập. Vui lòng thử lại.");
+                return;
+            }
+            finally
+            {
+                this.isCheckingPermission = false;
+                this.UpdateSpinner();
+            }
+
             if (hasForm)
             {
                 // The title joins the translated new-form title and the item title, both
